The pending-result view of the warrior development panel can show wrong gains. When a try names a stat but adds nothing to it, that row's plus column keeps whatever text it had, such as the gain of a result drawn earlier. When both halves of a try land on the same stat, only the first is counted in the projected value, the plus text and the floating number. The floating numbers can also start too far left when the first raised row ends exactly at zero. Players decide on accept or give-up from these figures, so they must match the try.

The pending-result view answers one question for each row: how much does this try add to the stat shown here. At present that question is answered twice, once in the loop over afterValArr and once in the loop over addValArr. Each loop compares prop2IncProp[pos2Prop[i]] with TryDevelopIncPropId1, then with TryDevelopIncPropId2 in an else-if, and falls back to a default. The two copies agree on which slot matches but not on what happens afterwards, and two of the three faults come from their shape.

The first fault is in the plus column. When a row matches a slot, the code enters that branch and writes the label only if the slot's value is above zero. The final else, the only place in this loop that blanks the label, is not reached, because the row did match. So a matched row with a zero gain is never written, and the label keeps its previous text.

Take a row for InnerPower whose label says +12 from a result drawn before. The next result has IncPropId1 equal to IncDevelopInnerPower with IncValue1 of 0, and IncPropId2 naming another stat with a value of 5. Under the present lines the after column shows the unchanged InnerPower, because it adds 0, while the plus column beside it still says +12. With the new lines the gain for that row is 0, the label becomes empty, and the two columns agree.

That sequence needs two pending results drawn one after the other without the idle view in between. Switching from one warrior with a pending try to another probably does it. Even without that, a row matched with zero on its first draw shows whatever text the label started with, so the loop should not depend on what came before it.

The second fault is the else-if. If both slots carry the same property id, the first comparison wins and the second slot is never read. With InnerPower at 300, IncValue1 at 12 and IncValue2 at 8, both naming IncDevelopInnerPower, the after column now shows 312 and the plus text +12. The entry put into tryDevelopProps also holds 12, so the floating number repeats the mistake. The new lines give 320, +20 and an entry of 20.

A sharper form of the same case has IncValue1 at 0 and IncValue2 at 8 on the same stat. Today the empty first slot hides the second completely: the after value stays at 300, the plus label is left alone, and nothing goes into tryDevelopProps. With the new lines the row shows 308 and +8, and one entry is recorded.

I don't know that the server ever sends the same id in both slots, and that still has to be checked. Nothing in these comparisons rules it out, though, and adding both values is the natural reading of two increments to one stat. When the two ids differ, at most one slot can match a row, so the sum equals the value shown now. The example kept in the comment, 300 with a gain of 12 showing 312, comes out the same.

The smallest repair would be to blank the label in each inner branch and add a third comparison for equal ids. I decide against it because the slot logic would then live in two loops with more branches each, and it is the repetition that lets the columns drift apart. A single private method, GetTryDevelopGain, takes the warrior and the row, checks both slots independently and returns the total. The after loop adds that to the current stat, and the plus loop decides on text and recording from the same number.

The plus loop then has two outcomes for every row. A positive gain writes the coloured text and adds a pair; anything else writes an empty string. I keep the colour tag, the row index in pair.first and the row order, since the floating numbers read that list and use first to index the oldVal labels. The list is still cleared just before the loop, so it holds one entry per raised row, now with the full gain.

The third fault is where the floating numbers start. The loop over tryDevelopProps looks for the furthest right edge among the raised rows and uses oldRightBounds == 0 to mean that no edge has been taken yet. Zero is an ordinary local coordinate, so an edge can land on it. If the first row's edge is 0 and the second's is -15, the test succeeds again on the second pass and -15 overwrites 0. Both numbers then start 15 units left of the first row's edge, over the end of its value.

Testing i == 0 says what is meant: the first edge is always taken, and a later one only if it lies further right. With edges 0 and -15 the result is 0. With 120 and 135 it is still 135, and with -40 and -60 it is still -40, so only the case of a zero edge followed by a negative one moves. Starting from float.MinValue would work too, but it would leave an extreme value behind for an empty list, whereas the present initial 0 is harmless there.

I considered emptying tryDevelopProps whenever the idle view is drawn, so that old gains could never be floated. I leave that out. The network code calls both RefreshSpec and RefreshContentAndShowAnim on this panel, and if some path refreshes before it animates, emptying the list early would silently drop the floating numbers. None of the three faults needs it.

The new method is private and no existing signature changes, so callers keep working as they are. The comments need some care: the description of prop2IncProp says ShowResult does the lookup, which stops being true, and the comment on the list should say that it holds row indexes with total gains. GetIntProp results already go straight into pair.second, so an unsigned total should fit without a cast.

A test should fix the warrior's try values and read the labels. It should cover distinct ids with positive gains, a zero gain drawn over an earlier +12, equal ids with 12 and 8, and equal ids with 0 and 8, checking the after text, the plus text and the recorded pairs together. For the floating numbers, edges of 0 then -15 should give 0, and the reverse order should give 0 as well, since the start column must not depend on which row comes first.

@@ -6,6 +6,7 @@
  * then reads the warrior's pending try values and chooses between the idle layout (ShowInit) and
  * the pending-result layout (ShowResult). ShowResult records which rows rose in tryDevelopProps,
  * and RefreshContentAndShowAnim turns that list into floating numbers before it rebuilds the view.
+ * Every gain, in the columns and in the floating numbers, comes from GetTryDevelopGain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,14 +52,18 @@
 
     /// <summary>
     /// Maps each displayed stat to the "increase" property id that the warrior's
-    /// TryDevelopIncPropId1/2 fields hold. ShowResult uses it to find which rows a pending try
-    /// changed.
+    /// TryDevelopIncPropId1/2 fields hold. GetTryDevelopGain uses it to find what a pending try
+    /// adds to a row.
     /// </summary>
     Dictionary<EWarriorIntProps, EWarriorIntProps> prop2IncProp = new Dictionary<EWarriorIntProps, EWarriorIntProps>();
 
     //一键培养的金币数
     List<uint> focusDevelopGold = new List<uint>();
 
+    /// <summary>
+    /// Rows raised by the result that ShowResult drew last: first is the row index, second the
+    /// total gain of that row. Rows without a gain have no entry.
+    /// </summary>
     //尝试培养的属性加值
     List<PBUIntPair> tryDevelopProps = new List<PBUIntPair>();
 
@@ -302,6 +307,29 @@
     }
 
     /// <summary>
+    /// Total that the pending try adds to the stat shown in the given row, or 0 if it adds
+    /// nothing. The two try slots are checked independently, so when both name the same stat
+    /// their values are summed, and an empty first slot cannot hide the second.
+    /// </summary>
+    uint GetTryDevelopGain(WrapWarrior warrior, int row)
+    {
+        EWarriorIntProps incProp = prop2IncProp[pos2Prop[row]];
+        uint gain = 0;
+
+        if (incProp == (EWarriorIntProps)warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncPropId1))
+        {
+            gain += warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue1);
+        }
+
+        if (incProp == (EWarriorIntProps)warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncPropId2))
+        {
+            gain += warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue2);
+        }
+
+        return gain;
+    }
+
+    /// <summary>
     /// Pending-result layout, used while the warrior holds an unconfirmed try: only give-up and
     /// accept are visible, and each row shows old value, projected value and gain.
     /// </summary>
@@ -334,18 +362,7 @@
         for (int i = 0; i < afterValArr.Length; i++)
         {
             //计算下培养之后的属性
-            if (prop2IncProp[pos2Prop[i]] == (EWarriorIntProps)warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncPropId1))
-            {
-                afterValArr[i].text = string.Empty + (warrior.warrior.GetIntProp(pos2Prop[i]) + warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue1));
-            }
-            else if (prop2IncProp[pos2Prop[i]] == (EWarriorIntProps)warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncPropId2))
-            {
-                afterValArr[i].text = string.Empty + (warrior.warrior.GetIntProp(pos2Prop[i]) + warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue2));
-            }
-            else
-            {
-                afterValArr[i].text = string.Empty + (warrior.warrior.GetIntProp(pos2Prop[i]));
-            }
+            afterValArr[i].text = string.Empty + (warrior.warrior.GetIntProp(pos2Prop[i]) + GetTryDevelopGain(warrior, i));
         }
 
         //清空旧的
@@ -353,40 +370,27 @@
         //计算本次加的属性值
         UILabel[] addValArr = spriteLink.GetLableArr("valPlus");
         // tryDevelopProps was cleared just above, so after this loop it holds exactly the rows
-        // with a positive gain from the current try.
+        // with a positive gain from the current try. Every label is written on every pass, so no
+        // text of an earlier result survives.
         for (int i = 0; i < addValArr.Length; i++)
         {
-            if (prop2IncProp[pos2Prop[i]] == (EWarriorIntProps)warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncPropId1))
-            {
-                // A matched row with a zero gain gets no plus text and no entry, so
-                // RefreshContentAndShowAnim spawns nothing for it.
-                if (warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue1) > 0)
-                {
-                    // The prefix is an NGUI inline colour tag on the "+gain" text.
-                    addValArr[i].text = "[026f07]+" + warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue1);
-
-                    PBUIntPair pair = new PBUIntPair();
-                    // first holds the row index, not a property id; RefreshContentAndShowAnim uses
-                    // it to index oldVal labels.
-                    pair.first = (uint)i;
-                    pair.second = warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue1);
-                    tryDevelopProps.Add(pair);
-                }
-            }
-            else if (prop2IncProp[pos2Prop[i]] == (EWarriorIntProps)warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncPropId2))
-            {
-                if (warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue2) > 0)
-                {
-                    addValArr[i].text = "[026f07]+" + warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue2);
-
-                    PBUIntPair pair = new PBUIntPair();
-                    pair.first = (uint)i;
-                    pair.second = warrior.warrior.GetIntProp(EWarriorIntProps.WarriorIntProps_TryDevelopIncValue2);
-                    tryDevelopProps.Add(pair);
-                }
+            uint gain = GetTryDevelopGain(warrior, i);
+            if (gain > 0)
+            {
+                // The prefix is an NGUI inline colour tag on the "+gain" text.
+                addValArr[i].text = "[026f07]+" + gain;
+
+                PBUIntPair pair = new PBUIntPair();
+                // first holds the row index, not a property id; RefreshContentAndShowAnim uses
+                // it to index oldVal labels.
+                pair.first = (uint)i;
+                pair.second = gain;
+                tryDevelopProps.Add(pair);
             }
             else
             {
+                // A row with a zero gain gets no plus text and no entry, even if the try names its
+                // stat, so RefreshContentAndShowAnim spawns nothing for it.
                 addValArr[i].text = string.Empty;
             }
         }
@@ -509,15 +513,13 @@
             Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(oldValLabels[pair.first].transform);
             Vector3 localPos = oldValLabels[pair.first].transform.localPosition;
 
-            // 0 serves as "not set yet": the first row's edge is taken, and later rows replace it
-            // only when they reach further right.
-            if (oldRightBounds == 0)
-            {
-                oldRightBounds = bounds.max.x + localPos.x;
-            }
-            else if(oldRightBounds < bounds.max.x + localPos.x)
-            {
-                oldRightBounds = bounds.max.x + localPos.x;
+            // The first row's edge is always taken, and later rows replace it only when they reach
+            // further right. An edge may lie at 0 or below, so the value itself cannot tell
+            // whether one has been taken yet.
+            float rightEdge = bounds.max.x + localPos.x;
+            if (i == 0 || oldRightBounds < rightEdge)
+            {
+                oldRightBounds = rightEdge;
             }
         }
 
